In the fixed-text property panel, the name and hotlink boxes only apply what was typed once the box loses focus. Pressing Enter does nothing, so the user has to click or tab away first. Pressing Enter in either box should apply the value to the selected fixed text elements, the same way as leaving the box does. Nothing else about the panel should change.

Today the two text boxes reach the controller only through `saParameterName_LostFocus` and `faHotlink_LostFocus`. Each handler builds one update-property command per selected item tagged with a `StaticAlpha`, wraps them in a `MacroCommand`, and executes it. Nothing listens for keys, so Enter in a single-line box is ignored. Take a user who types "PUMP_A" into the name box and presses Enter. No command is created, and the panel looks as if it ignored the input until focus moves somewhere else. The same happens for a hotlink.

The simplest way to make Enter commit is to reuse the existing path rather than copy it. I could call the LostFocus handler directly on Enter. But when the user later tabs away, LostFocus fires again and executes a second macro with the same value. That leaves a redundant entry in the controller's command history. Instead, on Enter I move keyboard focus to the next element with `MoveFocus` and a `TraversalRequest` for `FocusNavigationDirection.Next`. That raises the box's own LostFocus handler exactly once, as tabbing would. The binding's default LostFocus update also runs, so the validation rule on the name binding behaves the same. Only when `MoveFocus` returns false, because there is nothing to move to, do I call the matching handler directly.

I wire this in the constructor, after `InitializeComponent`, so no XAML change is needed. I use `PreviewKeyDown` so the key is seen whatever the box does with it. The handler marks the event handled only when the key is Enter, so typing stays the same. I must not add a `using` for `System.Windows.Input`. `ICommand` would then clash with the editor's own command interface, and `KeyEventArgs` would clash with the Forms type already imported. So the input types are written fully qualified, the same way the file already writes `System.Windows.Controls.TextBox`. The handler checks the sender against `saParamName` and `saHotlink` for the fallback. Any other sender is left alone.

Edge cases follow the existing handlers. An empty name box plus Enter moves focus, and `saParameterName_LostFocus` still skips because of its empty-text check, so no element loses its name. An empty hotlink box plus Enter clears the hotlink on every selected `StaticAlpha`, as tabbing away does now. A selection with no fixed text elements still runs an empty macro, which is unchanged. `KeyEventArgs` derives from `RoutedEventArgs`, so passing it to the LostFocus handlers in the fallback is valid.

A test should pin down three things. Enter in the name box with "PUMP_A" and two selected `StaticAlpha` items produces exactly one macro with two `ParamName` commands. Tabbing away afterwards produces no second macro. Other keys still reach the box and are not marked handled.

@@ -66,6 +66,10 @@
         private StaticAlphaProperties()
 		{
 			InitializeComponent();
+
+			// Pressing Enter in the name or hotlink box commits it like leaving the box does.
+			saParamName.PreviewKeyDown += TextBox_CommitOnEnter;
+			saHotlink.PreviewKeyDown += TextBox_CommitOnEnter;
 		}
 
 		/// <summary>
@@ -211,6 +215,42 @@
             }
             Controller.Command = new MacroCommand(commandQueue);
             Controller.ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Commits the name or hotlink box when Enter is pressed. Focus moves on to the next
+        /// element so the box's own LostFocus handler runs once, exactly as when tabbing away.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_CommitOnEnter(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            var textBox = sender as System.Windows.Controls.TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Moving focus raises LostFocus, which builds and executes the commands.
+            if (textBox.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next)))
+            {
+                return;
+            }
+
+            // Nowhere to move focus: run the matching handler directly.
+            if (textBox == saParamName)
+            {
+                saParameterName_LostFocus(textBox, e);
+            }
+            else if (textBox == saHotlink)
+            {
+                faHotlink_LostFocus(textBox, e);
+            }
         }
 
 		#region 数据绑定
